Assigning true to HasBeenResolved on an event that is already resolved runs the whole resolution again: leftovers are checked a second time and removal is requested again. A repeated resolve, such as EndEvent running twice, should not redo that work. Resolution should happen once per change to resolved.

The HasBeenResolved setter stores the value and then, whenever the stored value is true, clears ownerTile.hasEvent, sets ownerTile.wasChecked, calls CheckForLeftovers and then RemoveEventFromBoard. It never looks at what the flag held before, and its own summary says every true assignment repeats this. ResolveEvent sets the flag to true whenever hasWon is set. EndEvent calls ResolveEvent, and a panel controller calls EndEvent, so a second call on the same event resolves it again. Unity defers Destroy to the end of the frame, so the event and its visual are still there for that second pass. Overrides of CheckForLeftovers, such as the chest and battle encounter events, probably act on loot or panels, and running them twice is probably not safe.

The fix belongs in the setter, because every path that resolves an event goes through it. I could guard in ResolveEvent or EndEvent instead, but that would leave direct assignments to HasBeenResolved unprotected, and subclasses override those methods anyway. I read the old value before storing the new one and run the resolution only when the flag goes from false to true. Storing the value stays unconditional, so setting false still works as before.

An event that is set back to false and later to true again resolves again, because that is a real change and its tile may have been restored in between. The summary comment, which currently promises repetition on every true assignment, must be corrected. A test should show that assigning true twice calls CheckForLeftovers exactly once. It should also show that false, then true, then false, then true resolves twice.

For example, on a fresh event, `HasBeenResolved = true` finds the old value false, so the tile is updated, leftovers are checked and removal is requested. This is the same as today. A second `HasBeenResolved = true` currently repeats all four steps. With the guard it only stores true again and returns.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Setting true clears the tile's event and marks it checked. It then runs CheckForLeftovers
     /// before RemoveEventFromBoard, because leftovers need ownerTile and the panels before the
-    /// event is destroyed. Every true assignment repeats this.
+    /// event is destroyed. This happens only when the flag changes from false to true; assigning
+    /// true to an event that is already resolved does nothing more.
     /// </summary>
     public bool HasBeenResolved
     {
@@ -50,9 +51,12 @@
 
         set
         {
+            // Resolution may be requested again before the deferred destruction happens (for
+            // example when EndEvent runs twice), so only a real false -> true change resolves.
+            bool wasResolved = hasBeenResolved;
             hasBeenResolved = value;
 
-            if (this.hasBeenResolved)
+            if (this.hasBeenResolved && !wasResolved)
             {
                 this.ownerTile.hasEvent = false;
                 this.ownerTile.wasChecked = true;
